The end-to-end tests only follow each job forward: save, confirm, rename, remove, page ahead, apply. None of them leaves a confirmation with back, reopens an overlay to check the launcher or the card scaling does not pile up, pages backwards, or looks again after applying or after skipping a demolished building. Those are the paths a player takes when they change their mind or come back to a building, and a bug there would lose or change layouts without warning. The suite should pin down these return paths, adding cases and dropping none of the existing checks.

Every test in this class drives the mod through text commands and then checks two things: the rendered screen and the state of Plugin.Book. Together they cover one happy path per job. Saving captures the farm's amount of 2. Replacing asks first. Rename cleans the typed text and refuses duplicates. Removal needs Confirm removal. The picker pages two cards at a time. Apply steps to its targets and replans when the city has changed. What none of them do is go back, or do something a second time, and in this mod that is where state can go wrong quietly.

The confirmation screens are the plainest gap. SaveCapturesStaffingAsksBeforeReplacingAndKeepsItWithNoControls reaches "Replace this layout with the current staffing?" and then presses Replace layout. RemoveAsksFirst reaches "Remove this layout?" and presses Confirm removal. Neither test proves that backing out of the prompt leaves the book alone. If the replace were already done when the prompt was built, or the removal already done when it was shown, every current assertion would still pass. Rename has the same hole: a typed name that is dropped with back should never reach Slots[0].Name.

I don't know which screen back lands on from a prompt or from the rename input, and I don't want the tests to depend on it. So the new cases check state only, right after back. For the replace case I save Layout 1, then set Building("Farm").PossibleWorkers to 3 so a replace would store something else. I reach the prompt, press back, and assert there is a single entry whose Amount is still 2. In the current code nothing checks this, so a prompt that saves eagerly would store 3 and go unnoticed. The new case catches that. Removal and rename follow the same pattern: after back, the names are still "Layout 1" and "Layout 2".

Doing things a second time is the next gap. LauncherSitsInTheRowWhenJobsLeaveRoomAndOnlyCityBuildingsGetIt opens each building once. A launcher that is injected every time the overlay opens, and never reused, would show up twice on the second visit. I close the overlay, reopen the farm, and count "Presets" with Regex.Matches, which the file already uses. The count must be exactly 1, and the launcher must still sit directly after [+] and be selected. The worker-panel test has the same weakness. It opens once at 1280×720, sees "(worker panel scale 0.932, shift -72.3)", and checks that closing resets the card. If the scale were multiplied onto the current localScale rather than set, the first open would look right and the second would shrink further. Reopening on the same screen and expecting the identical text pins that down.

Paging only goes forward today: page one shows Previous disabled and "1 / 2", and Next shows Layout 3. I keep the screen from Next and assert "  2 / 2\n". I also assert that Next is disabled, that "[Previous] (disabled)" is gone, and that Layout 1 is no longer on the page. Then Previous has to bring back "[Layout 1 | [IconWorkerBig] | Empty]", "[Layout 2 | [IconWorking] | Empty]" and "  1 / 2\n". I leave out a check of the full Previous/counter/Next block on the way back. The selection can land on either pager button, and the order of markers on a disabled button that is also selected is not something these tests have fixed. The counter line and the cards are enough.

AddLayoutSkipsNamesInUse shows something useful. With two slots named "Layout 1" and "Layout 3", adding gives "Layout 4", even though "Layout 2" is free. So the default name does not take the lowest free number. It starts past the current count and skips names that are taken. A second add makes that explicit. With three slots (Layout 1, Layout 3, Layout 4) the next one has to be "Layout 5", and the full name list becomes Layout 1, Layout 3, Layout 4, Layout 5. I get back to the picker with a single back, since the other test shows that back goes from a layout to the picker.

The preview test relies on entries keyed by type and plot but never looks at the keys directly. It infers them from "Farm - Plot 0, 0" in the rendering. Right after the capture from the depot's overlay I assert that there are three entries, that "Farm@0,0", "Farm@3,4" and "Depot@9,0" are all there, and that the second farm stored 3. The key shape is the one the mill uses in the demolish test, "Mill@3,0". I use Entries.ConvertAll and a collection Contains so the check does not depend on capture order, which the test has no reason to fix.

Applying has two follow-ups. In ApplyStepsToTheTargetsAndReplansWhenTheCityChanged, after "Layout applied, 2 changed" the farm is at 2 and the mill at 4, exactly the saved amounts. A preview at that point has to say "Staffing already matches this layout.", the same text the preview test gets after re-saving. I then click Back, because the rest of that test expects to be on the layout screen, where Preview layout can be clicked. The preview test already shows that Back from a preview returns there, since it clicks Save current staffing straight after. In DemolishedBuildingsAreFlaggedAndSkipped the preview shows "1 building will change  |  1 skipped", but nothing is applied. Clicking "Apply 1 change" must report "Layout applied, 1 changed", move the farm from 1 back to its saved 2, and leave the mill's entry flagged Removed rather than dropping it. The pool there is workers 10 10, so the farm is not short.

In BackStepsBackInsideThePanelOnlyOutsideThePauseMenu I add one more level: back from a preview should land on "== Layout 1 ==". That substring does not match the preview's own title, "== Layout 1 - Preview ==", so the assertion cannot pass on the preview itself. I save staffing first so the preview has an entry to show. Then I back out of the layout, the picker and the farm so the pause section starts from a closed overlay, as it does today.

Two keyboard paths and unloading fill in the rest. FocusOutlineFollowsHoverGamepadSelectionAndSubmit proves that select plus submit presses a button. PanelShowsCardsTwoToAPageAndBackToJobsReselectsTheLauncher proves that clicking Back to jobs reselects the launcher. Nothing ties the two together, and a handler that only ran on pointer clicks would slip through. Selecting Back to jobs and submitting should give "  [+]\n  [Presets] (selected)". I leave the trailing newline off because keyboard focus can add " (outline)". The unload test only unloads after backing out of the farm's overlay, with no overlay open. Unloading with the picker open is harsher, because the panel built on the overlay has to go too. Afterwards the book is null, and reopening the farm shows "  Farm 2/4\n  [-]\n  [+]\n" with no "Presets" anywhere.

I considered folding these into the existing tests, but the cancel cases read better as their own facts. Each one is a separate promise the player relies on, and a failure names it directly. The other additions extend existing tests where the setup is already in place, like the two farms with their plots or the applied layout, so there is no new setup to duplicate.

No existing assertion is loosened or removed. The inserts in the apply and back tests add steps to the command sequence. In each case I checked that the following line still starts from the screen it expects: the layout screen after Back, and a closed overlay before "open Farm".

@@ -67,6 +67,12 @@
             // its [+] button.
             Assert.Contains("  [+]\n  [Worker Presets] (selected)\n", Do("open Royal Lumber Mill of the North"));
             Assert.DoesNotContain("Presets", Do("open Camp"));
+            // Closing and reopening the farm must reuse its launcher rather than stack a second
+            // one under the first.
+            Do("back");
+            string reopened = Do("open Farm");
+            Assert.Equal(1, Regex.Matches(reopened, "Presets").Count);
+            Assert.Contains("  [+]\n  [Presets] (selected)\n", reopened);
         }
 
         [Fact]
@@ -77,6 +83,10 @@
             Do("build worker Farm 0 0 max=4 amount=2 Farm", "screen 1280 720");
             // On the small screen the card is scaled below 1 and moved down (a negative shift) to
             // clear the counters.
+            Assert.Contains("(worker panel scale 0.932, shift -72.3)", Do("open Farm"));
+            // Reopening on the same screen must land on the same scale and shift, not shrink the
+            // already shrunk card a second time.
+            Do("back");
             Assert.Contains("(worker panel scale 0.932, shift -72.3)", Do("open Farm"));
             Do("back");
             // Closing must undo both the scale and the shift on the shared card, or every later
@@ -102,7 +112,28 @@
             // On page one Previous is disabled and the counter reads 1 / 2, since cards show two
             // to a page.
             Assert.Contains("[Previous] (disabled)\n  1 / 2\n  [Next]", Do("click Worker Presets"));
-            Assert.Contains("[Layout 3 | [IconWorkerBig] | Empty]", Do("click Next"));
+            string second = Do("click Next");
+            Assert.Contains("[Layout 3 | [IconWorkerBig] | Empty]", second);
+            // Page two of two: the counter reads 2 / 2, Next is disabled and Previous is live
+            // again, and the first page's cards are gone.
+            Assert.Contains("  2 / 2\n", second);
+            Assert.Contains("[Next] (disabled)", second);
+            Assert.DoesNotContain("[Previous] (disabled)", second);
+            Assert.DoesNotContain("[Layout 1 |", second);
+            // Previous returns to the first page with both original cards.
+            string first = Do("click Previous");
+            Assert.Contains("  1 / 2\n", first);
+            Assert.Contains("[Layout 1 | [IconWorkerBig] | Empty]", first);
+            Assert.Contains("[Layout 2 | [IconWorking] | Empty]", first);
+        }
+
+        [Fact]
+        public void SubmittingBackToJobsFromTheKeyboardReselectsTheLauncher()
+        {
+            OpenPanel();
+            // Pressing Back to jobs with submit must behave like the click: the farm's rows come
+            // back and the launcher holds the selection.
+            Assert.Contains("  [+]\n  [Presets] (selected)", Do("select Back to jobs", "submit"));
         }
 
         [Fact]
@@ -114,6 +145,11 @@
             Plugin.Book.Slots[1].Name = "Layout 3";
             Assert.Contains("== Layout 4 ==", Do("click Add layout"));
             Assert.Equal(3, Plugin.Book.Slots.Length);
+            // The next add starts past the three layouts now present; the name it would take,
+            // Layout 4, belongs to the layout just made, so it becomes Layout 5. The default name
+            // never falls back to the free Layout 2.
+            Assert.Contains("== Layout 5 ==", Do("back", "click Add layout"));
+            Assert.Equal(new[] { "Layout 1", "Layout 3", "Layout 4", "Layout 5" }, Array.ConvertAll(Plugin.Book.Slots, slot => slot.Name));
         }
 
         [Fact]
@@ -132,6 +168,20 @@
             // of emptying the layout.
             Assert.Contains("No staffing controls are available.", Do("click Replace layout"));
             Assert.Single(Plugin.Book.Slots[0].Entries);
+        }
+
+        [Fact]
+        public void BackingOutOfTheReplacePromptKeepsTheSavedStaffing()
+        {
+            OpenPanel();
+            Do("click Layout 1", "click Save current staffing");
+            // The farm is restaffed after the save, so a replace would store 3 instead of 2.
+            Building("Farm").PossibleWorkers = 3;
+            Assert.Contains("Replace this layout with the current staffing?", Do("click Layout 1", "click Save current staffing"));
+            // Leaving the prompt with back must not replace anything.
+            Do("back");
+            Assert.Single(Plugin.Book.Slots[0].Entries);
+            Assert.Equal(2, Plugin.Book.Slots[0].Entries[0].Amount);
         }
 
         [Fact]
@@ -157,6 +207,16 @@
         }
 
         [Fact]
+        public void LeavingRenameWithBackKeepsTheOldName()
+        {
+            OpenPanel();
+            // A name typed but never saved is dropped when the player backs out of renaming.
+            Do("click Layout 1", "click Rename", "type Harvest");
+            Do("back");
+            Assert.Equal(new[] { "Layout 1", "Layout 2" }, Array.ConvertAll(Plugin.Book.Slots, slot => slot.Name));
+        }
+
+        [Fact]
         public void RemoveAsksFirst()
         {
             OpenPanel();
@@ -165,6 +225,29 @@
             Assert.Contains("Remove this layout?", Do("click Layout 2", "click Remove layout"));
             Assert.Contains("Layout 2 removed", Do("click Confirm removal"));
             Assert.Equal(new[] { "Layout 1" }, Array.ConvertAll(Plugin.Book.Slots, slot => slot.Name));
+        }
+
+        [Fact]
+        public void BackingOutOfRemovalKeepsTheLayout()
+        {
+            OpenPanel();
+            Assert.Contains("Remove this layout?", Do("click Layout 2", "click Remove layout"));
+            // Leaving the confirmation with back must keep both layouts in their order.
+            Do("back");
+            Assert.Equal(new[] { "Layout 1", "Layout 2" }, Array.ConvertAll(Plugin.Book.Slots, slot => slot.Name));
+        }
+
+        [Fact]
+        public void UnloadWithThePanelOpenLeavesTheFarmWithoutTheLauncher()
+        {
+            OpenPanel();
+            // Unloading while the picker is showing must still drop the book and tear the
+            // panel and launcher out, leaving the farm's own job rows intact.
+            Do("unload");
+            Assert.Null(Plugin.Book);
+            string farm = Do("open Farm");
+            Assert.Contains("  Farm 2/4\n  [-]\n  [+]\n", farm);
+            Assert.DoesNotContain("Presets", farm);
         }
 
         [Fact]
@@ -176,6 +259,14 @@
             // The layout is captured from the depot's overlay, yet it takes in every eligible
             // building, farms included.
             Do("open Depot", "click Worker Presets", "click Layout 1", "click Save current staffing", "click Layout 1");
+            // Each building is keyed by type and plot, so the two farms keep separate entries with
+            // their own amounts.
+            Assert.Equal(3, Plugin.Book.Slots[0].Entries.Count);
+            var keys = Plugin.Book.Slots[0].Entries.ConvertAll(e => e.Key);
+            Assert.Contains("Farm@0,0", keys);
+            Assert.Contains("Farm@3,4", keys);
+            Assert.Contains("Depot@9,0", keys);
+            Assert.Equal(3, Plugin.Book.Slots[0].Entries.Find(e => e.Key == "Farm@3,4").Amount);
             // After the save, the first farm is moved off its saved amount and the second farm's
             // cap is lowered below its saved 3.
             CityManager.Instance.GetBuildings()[0].PossibleWorkers = 4;
@@ -208,6 +299,9 @@
             Do("click Preview layout");
             Assert.Contains("Layout applied, 2 changed", Do("click Apply 2 changes"));
             Assert.Equal(new[] { 2, 4 }, new[] { Building("Farm").PossibleWorkers, Building("Mill").PossibleWorkers });
+            // A second preview straight after applying finds the city already on the layout.
+            Assert.Contains("Staffing already matches this layout.", Do("click Preview layout"));
+            Do("click Back");
 
             // Editing the saved amount, then changing the mill after previewing, makes the shown
             // plan stale.
@@ -233,6 +327,10 @@
             Assert.Contains("== Worker Presets ==", Do("back"));
             Assert.Contains("== Farm ==", Do("back"));
             Assert.Contains("(no overlay open)", Do("back"));
+            // From a preview, back returns to the layout it belongs to, not to the picker.
+            Do("open Farm", "click Worker Presets", "click Layout 1", "click Save current staffing", "click Layout 1", "click Preview layout");
+            Assert.Contains("== Layout 1 ==", Do("back"));
+            Assert.Contains("(no overlay open)", Do("back", "back", "back"));
             // With the pause menu open, a single back closes the whole overlay instead of stepping
             // inside the panel.
             Do("open Farm", "click Worker Presets", "pause on");
@@ -285,6 +383,12 @@
             // among the changes.
             Assert.Contains("1 building will change  |  1 skipped", preview);
             Assert.Contains("Mill - Skipped | - | -", preview);
+            // Applying changes only the farm; the skipped mill's entry stays in the layout, still
+            // flagged Removed.
+            Assert.Contains("Layout applied, 1 changed", Do("click Apply 1 change"));
+            Assert.Equal(2, Building("Farm").PossibleWorkers);
+            Assert.Equal(2, Plugin.Book.Slots[0].Entries.Count);
+            Assert.True(Plugin.Book.Slots[0].Entries.Find(e => e.Key == "Mill@3,0").Removed);
         }
 
         [Fact]
